The CartesianLocation and JointPosition setters each spell out the same null-checked unsubscribe and subscribe steps for their child object. Keep that rule in one place so the two properties cannot drift apart and stop forwarding coordinate edits. Nothing should change for callers.

Both setters remember the old child, call UpdateValue, and on a true result detach LocationReference_PropertyChanged from the old object if there is one, then attach it to the new one if there is one. Apart from the child type, the property name string, and the field and local names, the two bodies are the same. A slip in one copy, such as a lost unsubscribe, would leave a discarded transform still raising changes on this location, while the joint position kept behaving correctly. Nothing is wrong with the results today; the weakness is that one rule is maintained twice.

I move only the handler swap into a private method, MoveChangeHandler, which sits beside the handler it attaches. It takes both objects as INotifyPropertyChanged, since the PropertyChanged event is all it needs, and System.ComponentModel already supplies the PropertyChangedEventArgs used here. This relies on GplTransform and GplJointPosition implementing that interface, which is probably so given the event they expose; the compiler will confirm it. I could fold the UpdateValue call into the shared method as well, but that would need a generic ref parameter and could affect which UpdateValue overload is chosen. Leaving that call in each setter keeps the property name and the change test where they are.

Take a location holding transform A that is assigned a different transform B, with UpdateValue returning true. The present lines detach from A and attach to B; the new lines call MoveChangeHandler(A, B), which does the same in the same order. If the old child is null, as on a first assignment, only the attach happens, before and after. If UpdateValue returns false, neither version touches a subscription. The field is still read after UpdateValue returns, so the object that gets the handler is whatever the field holds at that point.

A test should replace each child in turn, then check that editing the new one raises PropertyChanged on the location exactly once and that editing the old one raises nothing. It should also assign the same instance again and check that a later edit is still forwarded only once. Callers assign both properties directly, so their names and types stay as they are.

@@ -53,13 +53,7 @@
             {
                 GplTransform lllLoc = mlLocation;
                 if (UpdateValue(value, ref mlLocation, "CartesianLocation"))
-                {
-                    if (lllLoc is not null)
-                        lllLoc.PropertyChanged -= LocationReference_PropertyChanged;
-
-                    if (mlLocation is not null)
-                        mlLocation.PropertyChanged += LocationReference_PropertyChanged;
-                }
+                    MoveChangeHandler(lllLoc, mlLocation);
             }
         }
 
@@ -72,13 +66,7 @@
             {
                 GplJointPosition mm1JJ = m1JointPostion;
                 if (UpdateValue(value, ref m1JointPostion, "JointPosition"))
-                {
-                    if (mm1JJ is not null)
-                        mm1JJ.PropertyChanged -= LocationReference_PropertyChanged;
-
-                    if (m1JointPostion is not null)
-                        m1JointPostion.PropertyChanged += LocationReference_PropertyChanged;
-                }
+                    MoveChangeHandler(mm1JJ, m1JointPostion);
             }
         }
 
@@ -185,6 +173,16 @@
             OnPropertyChanged(e.PropertyName);
         }
 
+        // Stops listening to the previous child object and starts listening to the current one.
+        private void MoveChangeHandler(INotifyPropertyChanged? previous, INotifyPropertyChanged? current)
+        {
+            if (previous is not null)
+                previous.PropertyChanged -= LocationReference_PropertyChanged;
+
+            if (current is not null)
+                current.PropertyChanged += LocationReference_PropertyChanged;
+        }
+
         #endregion Event Raising Methods
     }
 
